A recurrence type gives the ID that marks a one-off scan, but it cannot say whether a given type makes a scan run again. Code that needs to know has to compare IDs itself. Let callers ask this directly, for a recurrence type object or for a bare ID. Every ID except the one-off one, unset or unknown IDs included, should count as recurring.

RecurrenceType publishes the constant Once, with the value 1, and a comment saying it is the NS_RecurrenceTypes ID of a scan that runs only once. That is all it says about what an ID means. The rule that any other ID makes a scan repeat is written down nowhere near the constant. The scanning service already spells that rule out, comparing its scan's RecurrenceTypeID with Once using a not-equal test. Any further code that wants the answer has to repeat the comparison and get its direction right.

I want the question answered where the constant lives, and in two forms, because callers hold two different things. The service has only a numeric ID from its scan and should not have to build a RecurrenceType to ask. For that I add a static IsRecurringID that takes a long. Code that already holds an object gets a read-only IsRecurring property beside Name, which passes m_lID to the static method. The comparison then exists once in this class, and the two forms cannot drift apart.

The alternative the constant suggests is to add more constants, one per repeating interval, and test against those. I do not know which IDs the table uses for them, and guessing would be worse than the present state. Deciding from m_strName is no better, since a name is display text and could be changed or translated. The not-equal test against Once relies only on the one ID the class already commits to, and it is the same test the service applies.

The awkward case is an ID that was never set. A long field starts at 0, so an object whose m_lID has not been assigned reports itself as recurring, and so does a negative or unknown ID. I considered returning false for 0, but then this class would disagree with the service about a scan whose RecurrenceTypeID is 0, and two answers to one question is exactly what I want to avoid. I state the rule in the comments so nobody is surprised. The property has no setter and no field behind it, so there is no new state to keep in step with the ID. A list that generates its columns from public properties would probably show an extra one, so any such binding still has to be checked.

Today, with an ID of 1, a caller writes the comparison against Once by hand and gets false; with an ID of 3 it gets true. With the new members, IsRecurringID(1) returns false and IsRecurringID(3) returns true, and objects carrying those IDs give the same through IsRecurring. Once keeps its name and value, so the service's own comparison compiles and behaves as before. A test should pin down 1, one larger ID and 0, through both forms, and should also change ID on an existing object from 1 to 3 and see IsRecurring go from false to true.

@@ -16,6 +16,18 @@
         /// The NS_RecurrenceTypes ID of a scan that runs only once.
         /// </summary>
         public const long Once = 1;
+
+        /// <summary>
+        /// Tells whether a scan with the given NS_RecurrenceTypes ID runs more than once.
+        /// Every ID other than Once counts as recurring, including 0 (not set)
+        /// and IDs that are not known here.
+        /// </summary>
+        /// <param name="ID">The NS_RecurrenceTypes ID to check.</param>
+        /// <returns>false if the ID is Once, otherwise true.</returns>
+        public static bool IsRecurringID(long ID)
+        {
+            return ID != Once;
+        }
 
         private long m_lID;
         private String m_strName;
@@ -40,6 +52,16 @@
 		{
 			set { m_strName = value; }
 			get { return m_strName; }
+		}
+
+		/// <summary>
+		/// Tells whether a scan with this recurrence type runs more than once.
+		/// Follows the current ID, by the same rule as IsRecurringID, so an
+		/// object whose ID has not been set counts as recurring.
+		/// </summary>
+		public bool IsRecurring
+		{
+			get { return IsRecurringID(m_lID); }
 		}
 
         public override string ToString()
